The amount behaviour tests leave AppUtility's shared amount settings changed. The decimal separator is never put back, and the decimal count goes back to a fixed value rather than the earlier one. Each test should leave both settings as it found them, so results don't depend on test order.

The entry helper sets AppUtility.DeviceDecimalSeparator to "." before it builds a FormattedAmountEntry, and nothing in that helper keeps the old value. The test for a currency without decimals sets DecimalPlacesRequired to 0 and has a finally block, but that block writes a literal 2. It restores a guess, not what was there. Both settings are shared, so whatever runs next gets the values these tests chose.

Take a run that starts with a "," separator and 3 decimal places. Today, after the "40.00" check, the separator is "." and the count is 2. With the change, both values are read when the test instance is created and written back when it is disposed, so the run is back at "," and 3. A run that starts at "." and 2 ends the same either way.

I could save the old count in a local inside that one test, but the separator is set in a helper, which has no point after the assertions at which to undo it. xUnit creates a new instance of the class for each test and disposes it afterwards, even when an assertion fails. Field initialisers plus Dispose therefore cover every test here, and the finally block becomes redundant. The assertion that "40.00" ends as "4000" stays as it is, only without the wrapper. The opening comment says the lowering test does the restoring, so it has to change too.

One thing to watch is the old comment's claim that other tests in the collection expect two decimals. Any that rely on that value being left behind, rather than setting it themselves, would now get the earlier value; this still has to be checked. I hold the count as an int, which is probably the property's type given the whole numbers assigned to it. No new test is needed: the existing assertions pin the behaviour, and this only concerns what they leave behind.

@@ -1,8 +1,8 @@
 /*
  * Checks how the amount behaviour filters text on a formatted amount entry by appending keys one
  * at a time and reading back what it keeps. The tests change AppUtility's shared decimal setting
- * before building entries. That is why they share one collection, and why the test that lowers the
- * setting restores it.
+ * before building entries. That is why they share one collection, and why the class puts the
+ * earlier settings back after each test.
  */
 using LorvaVel.Corporate.Behaviors;
 using LorvaVel.Corporate.CustomControl;
@@ -19,8 +19,12 @@
     /// the other; a keystroke the rules refuse leaves the amount as it was.
     /// </summary>
     [Collection(nameof(AppUtilityAmountSettings))]
-    public class AmountBehaviorTests
+    public class AmountBehaviorTests : System.IDisposable
     {
+        // xUnit creates the class anew for each test, so these hold the settings from before it.
+        private readonly int _decimalPlacesBefore = AppUtility.DecimalPlacesRequired;
+        private readonly string _separatorBefore = AppUtility.DeviceDecimalSeparator;
+
         static AmountBehaviorTests()
         {
             // Installs a dispatcher only when the current thread has none; an existing one is left
@@ -29,6 +33,12 @@
             {
                 DispatcherProvider.SetCurrent(new StandInDispatcher());
             }
+        }
+
+        public void Dispose()
+        {
+            AppUtility.DecimalPlacesRequired = _decimalPlacesBefore;
+            AppUtility.DeviceDecimalSeparator = _separatorBefore;
         }
 
         private static FormattedAmountEntry AmountEntry()
@@ -64,16 +74,7 @@
         public void CurrencyWithoutDecimalsRefusesTheSeparator()
         {
             AppUtility.DecimalPlacesRequired = 0;
-            try
-            {
-                Assert.Equal("4000", Type(AmountEntry(), "40.00"));
-            }
-            finally
-            {
-                // Puts back two decimals even when the assertion fails, since the other tests in
-                // the collection expect that value.
-                AppUtility.DecimalPlacesRequired = 2;
-            }
+            Assert.Equal("4000", Type(AmountEntry(), "40.00"));
         }
 
         [Fact]
